Anyone who wants to show the available WAV encode modes, for example to fill a picker, has to get the count first and then ask for each description by index. They also have to check the editor's last error after every call themselves. The class should also offer a single query that returns every WAV encode mode description in index order. It should record its outcome the same way the existing queries do, and return an empty result instead of a partial one when any step fails. The description buffer size should be defined once, not repeated as a literal.

The class holds the chosen WAV encode mode and forwards two queries to the editor's DJ object. GetEncodeModesCount returns the count when the result is above zero. Otherwise it stores the result as the error and returns it. GetEncodeModeDesc fills a 1024-char buffer through GetEncodeModeDescDotNet. If the result is exactly ERR_NOERROR, it turns the buffer into a trimmed string. Otherwise it returns "". Both queries write their outcome into m_editor.m_errorLast. Getting the whole set of modes is left entirely to the caller.

That caller has to write the same loop every time. Call the count, treat anything not above zero as an error, call the description once per index, and check m_errorLast after each call. That last check is needed because an empty string alone does not show whether a call failed. Listing the encode modes is part of what this class is for, so the loop belongs here. It should not be repeated by every user of the editor.

I am adding one public method, GetEncodeModesDesc, that returns a string array. It calls GetEncodeModesCount and, when that result is above zero, calls GetEncodeModeDesc for each index from zero up to the count minus one. I build on the existing public methods instead of calling DJ directly. That keeps the success rules in one place. The count is still only valid above zero, and a description still counts as successful only on an exact ERR_NOERROR. It also means each step records m_errorLast just as it does today. Indexing from zero is an assumption that matches how the index parameter is passed straight through. It probably matches the DJ API, but that still has to be checked against the native side.

On failure the method returns an empty array, not null and not a partly filled one. If the count is zero or negative, GetEncodeModesCount has already put that value into m_errorLast, and the new method leaves it there. If the third description fails, returning the first two could look like a complete list to a picker. So the method stops, keeps that call's error in m_errorLast, and returns an empty array. A caller checks for an empty result or for m_errorLast, the same way it would with the existing methods. Returning null would make every caller guard against it for no gain.

I also pull the repeated 1024 into a private constant, DESC_BUFFER_CHARS. It is used both for the array size and for the length passed to GetEncodeModeDescDotNet. The two must agree, or the native side could write past the managed buffer. The value stays 1024, so the call behaves exactly as before. The comment inside GetEncodeModeDesc mentions the 1024-char buffer. I reword it to refer to the buffer in general so it stays true. The file's header comment lists what the class asks the editor for. I extend it to mention the new listing query and to say it also needs Init first, because it goes through m_editor as well.

Here are some examples. Suppose DJ reports three WAV modes and every description call succeeds. Today a caller writes its own loop. With the change, GetEncodeModesDesc returns an array of length three in index order, and m_errorLast ends as ERR_NOERROR. Now suppose the count call returns a negative error code, say -5. Today GetEncodeModesCount stores (enumErrorCodes)(-5) and returns -5. With the change, the new method gets the same -5 through GetEncodeModesCount, returns an array of length zero, and leaves m_errorLast as the value for -5. If the count is 3 and the description for index 1 fails, the method returns an empty array and m_errorLast holds index 1's error. It does not return one good entry.

A count of exactly zero goes down the same branch as an error. GetEncodeModesCount stores (enumErrorCodes)0 in m_errorLast, and the new method returns an empty array. If ERR_NOERROR is zero, this reads as "no modes, no error", which is what a picker wants. Whatever the enum value, the behaviour simply follows the existing count method. The loop index is a short, like the parameter of GetEncodeModeDesc. A count from GetEncodeModesCount is also a short, so the index cannot overflow before it reaches the count. After a full successful loop I set m_errorLast to ERR_NOERROR explicitly. The last description call already did that, but setting it makes the success path clear when read on its own.

Nothing existing changes for callers. EncodeMode, GetEncodeModesCount and GetEncodeModeDesc keep their signatures, results and side effects. EncodeFormatsMan still creates the WAV instance with the parameterless constructor and calls Init(sender), and both still work unchanged. The new method adds no state, so its effect on the editor is only what the two existing queries already do.

A test with a fake DJ should pin down several cases. A positive count with all descriptions succeeding gives an array of exactly that length, in index order, trimmed the same way as single descriptions, with m_errorLast set to ERR_NOERROR. A negative count gives an empty array with that code in m_errorLast. A failure partway through gives an empty array and the failing call's code, not the code of any earlier successful call. A zero count gives an empty array. It is also worth checking that a single GetEncodeModeDesc call still passes 1024 as the buffer length.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen WAV encode mode, which starts as WAV_ENCODE_PCM_S16, and asks the owning editor
- * for the number and text of WAV encode modes. Init must be called before either query, because
- * m_editor is null until then. Both queries record their outcome in the editor's m_errorLast.
+ * for the number and text of WAV encode modes, either one by index or all of them at once.
+ * Init must be called before any query, because m_editor is null until then. Every query
+ * records its outcome in the editor's m_errorLast.
  */
 namespace AudioSoundEditor
 {
@@ -11,6 +12,10 @@
     {
         private AudioSoundEditor m_editor;
         internal enumWavEncodeModes m_nEncodeMode = enumWavEncodeModes.WAV_ENCODE_PCM_S16;
+
+        // Size of the buffer handed to the native side for one encode mode description; the
+        // same value is passed as the buffer length so both always agree.
+        private const int DESC_BUFFER_CHARS = 1024;
 
         #region Constructors
         
@@ -64,10 +69,10 @@
 
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            char[] chrDesc = new char[1024];
-            int ret = m_editor.DJ.GetEncodeModeDescDotNet((short) enumAudioTypes.AUDIO_TYPE_WAV, nEncodeModeIndex, chrDesc, 1024);
-            // Success is only an exact ERR_NOERROR result. Then the filled 1024-char buffer
-            // becomes a string with its trailing '\0' padding and outer whitespace stripped.
+            char[] chrDesc = new char[DESC_BUFFER_CHARS];
+            int ret = m_editor.DJ.GetEncodeModeDescDotNet((short) enumAudioTypes.AUDIO_TYPE_WAV, nEncodeModeIndex, chrDesc, DESC_BUFFER_CHARS);
+            // Success is only an exact ERR_NOERROR result. Then the filled buffer becomes a
+            // string with its trailing '\0' padding and outer whitespace stripped.
             // Otherwise the error is kept and an empty string is returned.
             if (ret == (int) enumErrorCodes.ERR_NOERROR)
             {
@@ -80,6 +85,31 @@
             return "";
         }
 
+        public string[] GetEncodeModesDesc()
+        {
+            // The count query records its own outcome. A result that is not above zero means
+            // there is nothing to list: an empty array is returned and that outcome is kept.
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                // A failed description aborts the listing: the error of that call stays in
+                // m_errorLast and no partial list is handed back.
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    return new string[0];
+                }
+            }
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return descs;
+        }
+
         #endregion // Public methods
     }
 
